The panel's two bulk toggles, one for the "Edit" column and one for the "Edit" row, each carry their own full copy of the same rule: if every edit cell is on, turn them all off, otherwise turn on those that are off. The choice between a cell's store and recall status is also written out four times. A fix to one copy can easily miss the others, leaving rows and columns behaving differently. Please give the rule and the store/recall choice one home each. Both toggles must keep their signatures and behave exactly as they do today.

The bulk toggling rests on four methods that come in two pairs. ToggleEditAllRows asks AreAllEditRowsSelected whether everything is already on, then walks the "Edit" column. ToggleEditAllColumns asks AreAllEditColumnsSelected and walks the "Edit" row. The only real difference between the pairs is where the cells come from: one takes a single item out of every DataRow, the other takes every item out of a single DataRow.

Everything else is repeated. Each of the four loops casts to StoreRecallFilterCellData, checks for null and IsEditCell, and then picks StoreStatus or RecallStatus depending on FilterType. The two toggle methods also repeat the edit mode check and the two-sided condition that pairs EditOn with switching off and EditOff with switching on. Nothing keeps the copies in step. If someone changes which statuses count as on, there are several places to find, and missing one gives a row toggle that disagrees with the column toggle.

So I want to split the work along the line where the two cases truly differ. Finding the cells stays separate for column and row, and deciding what to do with them becomes shared. GetEditColumnCells and GetEditRowCells each produce a sequence of edit cells, and ToggleEditCells takes such a sequence and applies the rule. HasActiveStatus answers whether the side of a cell chosen by FilterType has a given status, so the store or recall choice is made in one spot.

A smaller step would be to extract only the status choice and leave the four loops alone. That removes some noise, but the all-on rule and the toggle condition still exist twice, and those are the parts most likely to drift. Going the other way, a single method with a flag for row or column would put both lookups behind a branch, which reads worse than two short methods that each do one thing.

The names need some care, because the public methods and the table use opposite words. ToggleEditAllRows works on the "Edit" column, since that column has one edit cell per row, and ToggleEditAllColumns works on the "Edit" row. I name the new methods after the place in the table they read, and say in their summaries which cells those are. The public names stay, because the view calls both with its ItemsSource.

I make the two cell sources iterators rather than building lists. Today each toggle walks the table twice, once to test and once to act, and it reads the cells afresh on the second walk. An iterator enumerated twice does the same. A list would fix the set of cells before the first toggle, which is a small change in what happens if toggling a cell were to touch the table. That is probably not something that occurs, but there is no reason to alter it here.

Deferred execution also keeps the early exit honest. The edit mode check moves into ToggleEditCells, so the call that produces the cells is written before the check is reached. Because an iterator body does not run until it is enumerated, switching edit mode off still means the table is not read at all. A method that returned a list would look the column up first, and would fail on a null table even in the case where today's code returns quietly.

The all-on test must be finished before any cell is toggled, since toggling changes the statuses that the test reads. The present code does this by storing the answer in toggle before its loop, and the new code stores it in allOn in the same way. From that answer it derives one status to look for, EditOn when everything is on and EditOff otherwise. That replaces the two-sided condition with a single comparison that selects the same cells.

Take an "Edit" column whose active statuses are EditOn, EditOff, EditOff. Under the present lines allSelected becomes false at the second cell, toggle is false, and only the two EditOff cells are toggled. Under the new lines All returns false, the status to look for is EditOff, and the same two cells are toggled. If toggling sets them to EditOn, the next call finds all three on and toggles all three, in both versions.

A second example is a status that is neither EditOn nor EditOff. With EditOn and such a cell, the present test gives false, and the loop then toggles nothing, because the first cell is not EditOff and the second matches neither half of the condition. The new code also gets false, looks for EditOff, and finds none. Such a cell still blocks the switch-off and is still left as it is.

There is one difference in the intermediate value that deserves a look. When no "Edit" column or row exists, the present helpers return false. With an empty sequence All returns true. That has no visible effect, because the loop that follows has nothing to walk, so no cell is toggled either way. When the column exists but holds no edit cells, the present helper already answers true, so the new code simply treats both empty cases alike.

All also stops at the first cell that is not EditOn, while the present loops keep reading to the end. The answer cannot differ, since allSelected never goes back to true once it is false. It only means fewer reads of StoreStatus or RecallStatus. I assume those are plain getters without side effects, which is worth a quick check. The order in which cells are toggled is still the table's own order.

The guard keeps reading EditModeEnabled directly from AutomationModifierReporter, with no fallback for a missing reporter. The automation view model assigns that property in the same initializer that creates this object, and the header comment already says it must be set before the toggles are called. I extend that comment to say where the rule now sits. The file also needs System.Collections.Generic for the sequence type and System.Linq for All.

Tests should pin the behaviour from outside, through the two public methods, and run the same cases against both. The useful ones are a mixed set, a set that is entirely on, one with a status outside EditOn and EditOff, a table without an "Edit" column or row, and edit mode switched off. Each should run with store and with recall active, checking that only the chosen side decides. Running the same table of cases for rows and columns also guards the point of the work, which is that the two can no longer disagree.

@@ -5,12 +5,15 @@
  * selected cue. They are re-raised when the cue changes, when either singleton reports
  * FilterUpdateMode, or when the mode switches. The toggle methods flip every edit cell in a
  * DataTable's "Edit" column or "Edit" row at once; they read AutomationModifierReporter, so it
- * must be set before they are called.
+ * must be set before they are called. Both hand their cells to ToggleEditCells, which holds the
+ * single rule for which cells change.
  */
 using PRIRORA.ViewModel.CueAutomation;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using PRIRORA.UIFramework.Assigner;
 using PRIRORA.NetworkTypes;
 using PRIRORA.DisplayUtils;
@@ -313,6 +316,56 @@
         #region Selecting of cells
 
         /// <summary>
+        /// Compares the store or the recall status of the cell, whichever the current FilterType
+        /// points at, with the expected one.
+        /// </summary>
+        private bool HasActiveStatus(
+            AutomationStoreRecallFilterViewModelBase.StoreRecallFilterCellData cell,
+            AutomationStoreRecallFilterViewModelBase.StoreRecallFilterCellData.Status expected)
+        {
+            var status = this.FilterType == AutomationStoreRecallFilterViewModelBase.FilterType.Store
+                ? cell.StoreStatus
+                : cell.RecallStatus;
+
+            return status == expected;
+        }
+
+        /// <summary>
+        /// Turns all the given cells off when every one of them is on, otherwise turns on those
+        /// that are off.
+        /// </summary>
+        /// <param name="cells">The edit cells; enumerated once to test and once to toggle</param>
+        private void ToggleEditCells(IEnumerable<AutomationStoreRecallFilterViewModelBase.StoreRecallFilterCellData> cells)
+        {
+            // When edit mode is off the table is left untouched. The cells are produced lazily, so
+            // it is not even read.
+            if (!this.AutomationModifierReporter.EditModeEnabled)
+            {
+                return;
+            }
+
+            // The all-on test is made once, before the loop, because toggling changes the statuses
+            // it reads. Example: EditOn, EditOff, EditOff gives false, so both EditOff cells are
+            // toggled. The next call sees all EditOn and toggles all three.
+            bool allOn = cells.All(cell => this.HasActiveStatus(
+                cell, AutomationStoreRecallFilterViewModelBase.StoreRecallFilterCellData.Status.EditOn));
+
+            // Only cells whose state is EditOn or EditOff can match. Any other status is left as
+            // it is.
+            var statusToToggle = allOn
+                ? AutomationStoreRecallFilterViewModelBase.StoreRecallFilterCellData.Status.EditOn
+                : AutomationStoreRecallFilterViewModelBase.StoreRecallFilterCellData.Status.EditOff;
+
+            foreach (var cell in cells)
+            {
+                if (this.HasActiveStatus(cell, statusToToggle))
+                {
+                    cell.Toggle(this.FilterType);
+                }
+            }
+        }
+
+        /// <summary>
         /// DataColumnCollection.IndexOf returns -1 when no column has that name; callers treat a
         /// negative index as "nothing to do".
         /// </summary>
@@ -338,29 +391,23 @@
         }
 
         /// <summary>
-        /// Loops over all cells and determines if display should toggle on or off
-        /// </summary>
-        private bool AreAllEditRowsSelected(DataTable table)
+        /// Yields the edit cells of the "Edit" column, at most one for each row of the table.
+        /// Yields nothing when the table has no such column.
+        /// </summary>
+        private static IEnumerable<AutomationStoreRecallFilterViewModelBase.StoreRecallFilterCellData> GetEditColumnCells(DataTable table)
         {
             int column = GetColumnIndex(table, "Edit");
             if (column >= 0)
             {
-                bool allSelected = true;
                 foreach (var row in table.Rows)
                 {
                     var cell = ((DataRow)row).ItemArray[column] as AutomationStoreRecallFilterViewModelBase.StoreRecallFilterCellData;
                     if (cell != null && cell.IsEditCell)
                     {
-                        var status = this.FilterType == AutomationStoreRecallFilterViewModelBase.FilterType.Store
-                            ? cell.StoreStatus
-                            : cell.RecallStatus;
-
-                        allSelected = allSelected && status == AutomationStoreRecallFilterViewModelBase.StoreRecallFilterCellData.Status.EditOn;
+                        yield return cell;
                     }
                 }
-                return allSelected;
-            }
-            return false;
+            }
         }
 
 
@@ -370,66 +417,27 @@
         /// <param name="table">The column</param>
         public void ToggleEditAllRows(DataTable table)
         {
-            // When edit mode is off the table is left untouched.
-            if (!AutomationModifierReporter.EditModeEnabled)
-            {
-                return;
-            }
-
-            // The all-on test is made once, before the loop, because toggling changes the statuses
-            // the loop reads. Example: EditOn, EditOff, EditOff gives false, so both EditOff cells
-            // are toggled. The next call sees all EditOn and toggles all three.
-            bool toggle = this.AreAllEditRowsSelected(table);
-
-            int column = GetColumnIndex(table, "Edit");
-            if (column >= 0)
-            {
-                foreach (var row in table.Rows)
-                {
-                    var cell = ((DataRow)row).ItemArray[column] as AutomationStoreRecallFilterViewModelBase.StoreRecallFilterCellData;
-                    if (cell != null && cell.IsEditCell)
-                    {
-                        var status = this.FilterType == AutomationStoreRecallFilterViewModelBase.FilterType.Store
-                            ? cell.StoreStatus
-                            : cell.RecallStatus;
-
-
-                        // Only cells whose state is EditOn or EditOff are toggled. Any
-                        // other status is left as it is.
-                        if ((toggle && status == AutomationStoreRecallFilterViewModelBase.StoreRecallFilterCellData.Status.EditOn)
-                            || (!toggle && status == AutomationStoreRecallFilterViewModelBase.StoreRecallFilterCellData.Status.EditOff))
-                        {
-                            cell.Toggle(this.FilterType);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Loops over all cells and determines if display should toggle on or off
-        /// </summary>
-        private bool AreAllEditColumnsSelected(DataTable table)
+            this.ToggleEditCells(GetEditColumnCells(table));
+        }
+
+        /// <summary>
+        /// Yields the edit cells of the "Edit" row, at most one for each column of the table.
+        /// Yields nothing when the table has no such row.
+        /// </summary>
+        private static IEnumerable<AutomationStoreRecallFilterViewModelBase.StoreRecallFilterCellData> GetEditRowCells(DataTable table)
         {
             int rowIndex = GetRowIndex(table, "Edit");
             if (rowIndex >= 0)
             {
-                bool allSelected = true;
                 foreach (var item in table.Rows[rowIndex].ItemArray)
                 {
                     var cell = item as AutomationStoreRecallFilterViewModelBase.StoreRecallFilterCellData;
                     if (cell != null && cell.IsEditCell)
                     {
-                        var status = this.FilterType == AutomationStoreRecallFilterViewModelBase.FilterType.Store
-                            ? cell.StoreStatus
-                            : cell.RecallStatus;
-
-                        allSelected = allSelected && status == AutomationStoreRecallFilterViewModelBase.StoreRecallFilterCellData.Status.EditOn;
+                        yield return cell;
                     }
                 }
-                return allSelected;
-            }
-            return false;
+            }
         }
 
         /// <summary>
@@ -438,34 +446,7 @@
         /// <param name="table">The column</param>
         public void ToggleEditAllColumns(DataTable table)
         {
-            if (!this.AutomationModifierReporter.EditModeEnabled)
-            {
-                return;
-            }
-
-            bool toggle = this.AreAllEditColumnsSelected(table);
-
-            int rowIndex = GetRowIndex(table, "Edit");
-            if (rowIndex >= 0)
-            {
-                foreach (var item in table.Rows[rowIndex].ItemArray)
-                {
-                    var cell = item as AutomationStoreRecallFilterViewModelBase.StoreRecallFilterCellData;
-                    if (cell != null && cell.IsEditCell)
-                    {
-                        var status = this.FilterType == AutomationStoreRecallFilterViewModelBase.FilterType.Store
-                            ? cell.StoreStatus
-                            : cell.RecallStatus;
-
-
-                        if ((toggle && status == AutomationStoreRecallFilterViewModelBase.StoreRecallFilterCellData.Status.EditOn)
-                            || (!toggle && status == AutomationStoreRecallFilterViewModelBase.StoreRecallFilterCellData.Status.EditOff))
-                        {
-                            cell.Toggle(this.FilterType);
-                        }
-                    }
-                }
-            }
+            this.ToggleEditCells(GetEditRowCells(table));
         }
         #endregion
 
